When an item ID has no sprite under TreasureBox_UI/Missile, opening or clicking a box probably throws while the "wupin" slot is repainted with a null image. A missing image should leave the box working and showing its current item art.

Both InitSource and ChangeSkin fill Sprite_t1 from Resources.Load<Sprite>, and that call returns null when the file is absent. ChangeSkin reloads whenever ReadDFData has an entry for the ID, so a configured item with no art overwrites a good sprite with null. Apply then passes the null into oldAttachment.GetRemappedClone(Sprite_t, sourceMaterial). That call probably dereferences the sprite to build the atlas region, so it throws. By then the animation has already started and, on a click, the add-card sound has already played. The result is a half-finished update and an exception in the middle of the box flow that OpenBox drives.

I handle this in two places. In ChangeSkin, a null load no longer replaces Sprite_t1. This matches the documented rule that an ID without DF data keeps the last sprite, so a click on an item with missing art shows the previous item instead of failing. That alone does not cover InitSource, which assigns its load directly and may leave Sprite_t1 null. So Apply also returns early when its sprite is null, before it builds a clone or repacks anything, and the skeleton keeps whatever skin and OverrideTexture it already has. I considered falling back to the default skin there. That would mean restoring the texture override and the setup pose by hand, which adds more risk than this edge case justifies.

Take sourceID 57 with DF data but no file. Today ChangeSkin(57, false) plays "dianji" and the sound, sets Sprite_t1 to null, and Apply throws. Afterwards Apply still runs, Sprite_t1 keeps the earlier sprite, and the slot is repainted with that sprite. InitSource(2, 57) today throws after "dakai" starts. Afterwards Sprite_t1 is null, Apply returns, and the Middle skeleton is shown with its existing skin.

The doc comments on ChangeSkin and Apply both need to describe the new behaviour. A test should call InitSource with an ID that has no resource and check that nothing throws and the chosen skeleton is still active. It should also call ChangeSkin with such an ID after a valid one and check that the slot still draws the earlier sprite.

@@ -111,8 +111,8 @@
 
     /// <summary>
     /// With bFirst, plays "dakai" and no sound. Otherwise plays "dianji" with the add-card sound.
-    /// In both cases "wupin" is repainted with Sprite_t1. If sourceID has no DF data, Sprite_t1
-    /// keeps the last sprite loaded.
+    /// In both cases "wupin" is repainted with Sprite_t1. If sourceID has no DF data, or its sprite
+    /// is missing from Resources, Sprite_t1 keeps the last sprite loaded.
     /// </summary>
     public void ChangeSkin(int sourceID = 0, bool bFirst = false)
     {
@@ -120,7 +120,12 @@
         DataStruct.DFDataStruct mData1 = ReadDFData._instance.GetData(sourceID);
         if (mData1 != null)
         {
-            Sprite_t1 = Resources.Load<Sprite>("TreasureBox_UI/Missile/" + sourceID);
+            Sprite loaded = Resources.Load<Sprite>("TreasureBox_UI/Missile/" + sourceID);
+            // A missing image must not wipe out the sprite that is already shown.
+            if (loaded != null)
+            {
+                Sprite_t1 = loaded;
+            }
         }
 
         switch (boxType)
@@ -298,10 +303,16 @@
     /// <summary>
     /// Clones the default skin's "wupin" attachment onto Sprite_t and combines it with the default
     /// skin. Both are repacked into one runtime atlas (max size 1024, padding 2) so the skeleton
-    /// draws from a single texture.
+    /// draws from a single texture. A null Sprite_t leaves the current skin and atlas untouched.
     /// </summary>
     void Apply(Slot slot, Sprite Sprite_t)
     {
+        // No image to paint, for example when InitSource found no sprite for the ID.
+        if (Sprite_t == null)
+        {
+            return;
+        }
+
         // This is only a placeholder. Values outside 1..3 return before it is used.
         Skeleton currentSkeleton = SkeletonGraphic_Small.Skeleton;
         switch (boxType)
